A file definition can only say whether its data starts on the first row or straight after one header record. Exports that open with a title, a date or other banner rows above the header cannot be described, so the reported starting row points into the banner. Let a definition carry the number of rows that stand above the header, or above the data when there is no header, and count them in the reported starting row. The number should be saved in the XML and kept when a definition is copied, and a negative number should be refused. Definitions that do not use it must behave and save exactly as they do today.

The starting row of a definition comes from inputStartingRow, and that getter knows only one fact: header_rec. It returns 1 when the flag is set and 0 when it is not. There is no third answer, so the definition assumes that the header, if any, is the very first row of the file. A report that prints a title and a date before its column names breaks that assumption, and nothing in the getter lets a user say so.

Take a file with three banner rows, then a header record, then data. Under the present line header_rec is true and the result is 1, which is the second banner row, when the data really begins on row 4 counting from 0. With the same three rows and no header record the present result is 0 and the right one is 3. If the number of banner rows is stored as LeadingRows and added to the header's own row, the two cases give 3 + 1 = 4 and 3 + 0 = 3.

I considered turning header_rec into a count, since a header is in a sense just rows to skip. That would change the type of a public property that is saved as a boolean, and it would blur two different things: a header record is a row with meaning, while banner rows are noise. A separate integer beside the flag keeps the flag as it is and lets either be used without the other. I also prefer this to making inputStartingRow settable, because it is marked XmlIgnore and derived, and a value set there would be lost on saving and could contradict the flag.

The saved form needs care, because definitions live in XML. A plain new integer property would write a zero element into every definition, even those that never use the setting. DefaultValue(0) makes XmlSerializer leave the element out when the number is zero, so such definitions produce the same text as today. In the other direction, XML without the element never calls the setter, the field keeps its initial 0, and the starting row is again just 1 or 0 from the header flag.

The class may also be stored through binary serialization, and there a new field can be a problem, since a strict formatter may reject a stream that lacks it. Marking the backing field with OptionalField tells the formatter that its absence is acceptable, and a missing integer comes back as 0, which is the neutral value here. I do not know whether anyone actually stores definitions that way, but the attribute costs one line and closes the question.

A negative count has no meaning, and without a header a value of -2 would produce a starting row of -2, which would only fail later in whatever reads the rows. So the setter throws ArgumentOutOfRangeException for anything below zero and leaves the stored number alone. A hand-edited XML file with a negative number is refused on loading for the same reason; XmlSerializer normally reports that as an InvalidOperationException wrapping the setter's exception. Zero stays valid, so the setting can always be switched off again.

Clone assigns each setting by hand, so a new one is silently lost unless it is listed there. A copy that dropped the three banner rows would report 1 where its source reports 4, so the assignment belongs next to the one for header_rec. Definitions are also held together in a list class that exposes them as inputs, and since the new property has a default, code that builds or walks that list needs no change. What still has to be checked is whether some reader looks at header_rec directly instead of inputStartingRow; such code would probably go on ignoring the banner rows.

Tests should pin the four combinations of zero or three leading rows with and without a header: 0, 1, 3 and 4. A round trip through XML should keep 3, the XML for 0 should contain no element for the setting, and XML without that element should load as 0. One test should check that a clone reports the same starting row as its source, and another that setting -1 throws and leaves the previous number in place.

@@ -55,6 +55,13 @@
         
         private bool _header_rec;
         
+        /// <summary>
+        /// Rows above the header record or the data. Optional for binary serialization, so a
+        /// stream that lacks this field still loads and leaves it at 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private int _leadingRows = 0;
+        
         private string _password;
         
         private string _username;
@@ -200,6 +207,25 @@
             }
             set {
                 this._header_rec = value;
+            }
+        }
+        
+        /// <summary>
+        /// The number of rows, such as a title or an export date, that stand above the header
+        /// record, or above the data when there is no header record. inputStartingRow counts them.
+        /// Zero is left out of XML, and XML without the element leaves the value at zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LeadingRows {
+            get {
+                return this._leadingRows;
+            }
+            set {
+                // A negative count would put the starting row before the top of the file.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of leading rows cannot be negative.");
+                }
+                this._leadingRows = value;
             }
         }
         
@@ -438,10 +464,15 @@
             get { return this._seperator == "," ? 0 : this._seperator == "\t" ? 1 : 2; }
         }
 
-        /// <summary>The row the data starts on: 1 after a header record, else 0.</summary>
+        /// <summary>
+        /// The row the data starts on, counted from 0: the leading rows, plus 1 when there is a
+        /// header record.
+        /// </summary>
         [XmlIgnore()]
         public int inputStartingRow {
-            get { return this._header_rec ? 1 : 0; }
+            // Examples: no leading rows give 1 with a header record and 0 without one, while three
+            // leading rows give 4 and 3.
+            get { return this._leadingRows + (this._header_rec ? 1 : 0); }
         }
 
         [XmlIgnore()]
@@ -458,6 +489,7 @@
             FileDefinitionInput theInput = new FileDefinitionInput();
             theInput.filepath = this._filepath;
             theInput.header_rec = this._header_rec;
+            theInput.LeadingRows = this._leadingRows;
             theInput.order = this._order;
             theInput.type = this._type;
             theInput.UserDefined = this._userDefined;
